The sticker area only ever drops one sticker per press. To cover the area, players have to tap over and over, even though the component is meant for drawing. Holding the pointer down and dragging should lay a trail of stickers, spaced evenly so they don't pile up on one spot every frame. The trail should stop at the edge of the pressed object. The spacing should be adjustable, with a way to turn drag drawing off. The existing rules still apply to every sticker in the trail: the cap and oldest-first removal, the UI check, `displayIndex`, and `OnClick` after each drop.

Today `OnMouseDown` is the only entry point. If the component is enabled and `InputUtil.CheckMouseOnUI()` is false, it calls `AddSticker`. That method returns early when `displayIndex <= 0`. Otherwise it trims the list when `dropItems.Count >= maxCount`, instantiates the prefab under `container`, and places it at `Camera.main.ScreenToWorldPoint(Input.mousePosition)` with z forced to `container.position.z`. It then tweens the scale, rotates the sticker at random, assigns the sprite, restacks the container and fires `OnClick`. So each press yields exactly one sticker, and nothing happens while the pointer is held and moved. For a component called DrawItem that is the real gap: drawing a row of fruit means tapping once per piece.

Unity already sends `OnMouseDrag` every frame while the press that began on this collider is held, and `OnMouseUp` when it is released. Both suit this feature. The naive approach, dropping a sticker on every drag frame, would flood the container and hit `maxCount` within a fraction of a second. With the default of 20, the oldest sticker would be destroyed almost at once. A held but still pointer would also stack stickers on one spot. So drag drops are gated by distance. A new public `dragSpacing` (in world units, default 0.5) is the minimum distance the pointer must travel from the last dropped sticker before another one goes down. A value of zero or less turns drag drawing off, which keeps the old one-per-press behaviour available for any scene that wants it.

To measure that distance I need the last drop position, and both handlers need the same pointer-to-world conversion. I move the conversion out of `AddSticker` into a small helper that returns the world point flattened onto the container's z. `AddSticker` then takes the position as a parameter. This also means the distance check compares points that share one z, so only the xy movement counts. `AddSticker` records `lastDropPos` right after positioning the sticker. The comment that explained the z assignment moves with it, because the point now arrives with the container's z already set.

A drag stroke should only continue a press that actually started drawing. I track this with a private `isDrawing` flag. `OnMouseDown` sets it only when the press is off UI and `displayIndex` is positive, and it seeds `lastDropPos` with the press point before the first drop. `OnMouseUp` clears it unconditionally. `OnMouseDrag` bails out if the component is disabled, no stroke is active, the spacing is not positive, `displayIndex` is not positive, or the pointer is currently over UI. That last check mirrors the press rule, so a finger sliding under a panel does not drop stickers through it.

I also check `displayIndex` in `OnMouseDown` before computing the world point. The helper reads `container.position`, and the old code never touched `container` when `displayIndex` was zero or less. Keeping that order means a press with no display selected still does nothing and reaches nothing. `AddSticker` keeps its own `displayIndex` guard, which stays harmless.

`OnMouseDrag` keeps firing even after the pointer leaves the collider that was pressed. Without a bound, the trail would spill across the whole screen. So every drag drop must also land inside this object's area. The collider might be 2D or 3D; the area in the test is built with a two-dimensional size, but I would rather not depend on that. The area helper tries `Collider2D.OverlapPoint` first. If that is missing, it falls back to the 3D collider's `bounds.Contains`, with the point's z moved to the bounds centre so depth is ignored. If neither exists, it allows the drop. Leaving the area does not update `lastDropPos`, so when the pointer comes back, the next drop happens as soon as it is far enough from the last sticker that was placed.

I considered dropping stickers at fixed intervals along the segment between the last drop and the current point. That would fill gaps when the pointer moves fast. But it could place several stickers in one frame, each firing `OnClick`, and each one could evict an old sticker at the cap. Dropping at most one sticker per drag frame keeps the behaviour predictable, and at normal drawing speeds the spacing still looks even. For the same reason I don't add a separate drag event. The header already promises that `OnClick` fires after each drop, and drag drops are drops. The header comment is rewritten so it describes the trail, the spacing, the area bound and the off switch.

A worked example with the default spacing of 0.5: a press at world point (0, 0) drops a sticker there and seeds `lastDropPos` to (0, 0). Dragging to (0.3, 0) gives a distance of 0.3, which is below 0.5, so nothing drops. Under the present code nothing drops there either. Dragging on to (0.6, 0) gives 0.6, so a second sticker lands at (0.6, 0) and becomes the new reference. The present code would still show a single sticker. Moving past the collider's edge to a point two units further away drops nothing under the new code, because the area check fails.

The cap interacts as before, since every drag drop goes through `AddSticker`. With `maxCount` 2, as the test sets it, a press followed by two qualifying drag moves gives three drops. The third finds `dropItems.Count` equal to 2, destroys the press sticker first, and two stickers remain. `ClearAll` is unchanged and still resets the list. Calling it mid-stroke simply lets the stroke keep drawing into an empty list.

Tests should pin down several things. A press followed by drag movements shorter than the spacing yields one sticker. Movements of at least the spacing yield one extra sticker each. A drag point outside the collider drops nothing. With the spacing set to zero, dragging never adds a sticker. After `OnMouseUp`, a later `OnMouseDrag` without a new press does nothing. `OnClick` should be counted once per drop, and the `maxCount` eviction should be checked with drag drops included.

Existing callers keep compiling. Step6 still subscribes to `OnClick`, calls `ClearAll` and sets `displayIndex`, and the test's field setup is untouched. The one change callers will notice is that dragging across the fruit area now draws a trail with the default spacing, which is the point of the task.

@@ -1,6 +1,9 @@
 /*
  * Drops a sticker at the press point when this object's collider is pressed, the component is
- * enabled, the pointer is not over UI, and displayIndex is at least 1. Each sticker is an instance
+ * enabled, the pointer is not over UI, and displayIndex is at least 1. While the press is held,
+ * dragging lays a trail: another sticker drops each time the pointer has moved at least
+ * dragSpacing from the last one, as long as it is off UI and still inside this object's collider.
+ * A dragSpacing of zero or less turns the trail off. Each sticker is an instance
  * of the prefab named by prefabName, placed under container. It grows from zero to full scale in
  * 0.5 s, turns to a random angle, and takes sprite resourcePath + displayIndex, after which the
  * container restacks depth. Stickers are kept oldest first, and at maxCount the oldest is
@@ -21,7 +24,12 @@
         public string prefabName;
         public Transform container;
         public int maxCount = 20;
+        // Minimum world distance the pointer must travel while held before another sticker is
+        // dropped. Zero or less turns drag drawing off, leaving one sticker per press.
+        public float dragSpacing = 0.5f;
         private List<Transform> dropItems = new List<Transform>();
+        private bool isDrawing;
+        private Vector3 lastDropPos;
 
         public event Action OnClick;
 
@@ -37,10 +45,34 @@
             if (base.enabled == false) return;
             if (!InputUtil.CheckMouseOnUI())
             {
-                AddSticker();
+                // With no display chosen the press drops nothing and starts no stroke.
+                if (displayIndex <= 0) return;
+                Vector3 pos = GetPointerWorldPosition();
+                isDrawing = true;
+                lastDropPos = pos;
+                AddSticker(pos);
             }
         }
-        private void AddSticker()
+
+        public void OnMouseDrag()
+        {
+            if (base.enabled == false || !isDrawing || dragSpacing <= 0 || displayIndex <= 0) return;
+            if (InputUtil.CheckMouseOnUI()) return;
+            Vector3 pos = GetPointerWorldPosition();
+            // Only drop once the pointer has moved far enough from the last sticker, so a held
+            // pointer does not pile stickers on one spot every frame.
+            if (Vector3.Distance(pos, lastDropPos) < dragSpacing) return;
+            // The drag may leave this object's collider; the trail stays inside its area.
+            if (!IsInsideArea(pos)) return;
+            AddSticker(pos);
+        }
+
+        public void OnMouseUp()
+        {
+            isDrawing = false;
+        }
+
+        private void AddSticker(Vector3 pos)
         {
             if (displayIndex <= 0)
             {
@@ -58,11 +90,10 @@
             sticker.parent = container;
             sticker.localScale = Vector3.zero;
             sticker.GetComponent<SpriteRenderer>().sortingOrder = 10;
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // The sticker takes the container's z, so the restack below orders depth by child
+            // pos already carries the container's z, so the restack below orders depth by child
             // index.
-            pos.z = container.position.z;
             sticker.position = pos;
+            lastDropPos = pos;
             sticker.DOScale(Vector3.one, 0.5f);
             dropItems.Add(sticker);
             sticker.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
@@ -95,5 +126,35 @@
             }
             dropItems.RemoveAll((item) => { return true; });
         }
+
+        /// <summary>
+        /// Pointer position in world space, flattened onto the container's z.
+        /// </summary>
+        private Vector3 GetPointerWorldPosition()
+        {
+            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            pos.z = container.position.z;
+            return pos;
+        }
+
+        /// <summary>
+        /// Whether a world point lies on this object's collider, ignoring depth.
+        /// </summary>
+        private bool IsInsideArea(Vector3 worldPos)
+        {
+            Collider2D area2D = GetComponent<Collider2D>();
+            if (area2D != null)
+            {
+                return area2D.OverlapPoint(worldPos);
+            }
+            Collider area = GetComponent<Collider>();
+            if (area != null)
+            {
+                Bounds bounds = area.bounds;
+                worldPos.z = bounds.center.z;
+                return bounds.Contains(worldPos);
+            }
+            return true;
+        }
     }
 }
